The contents menu has a fixed number of slots, and any content past the last one is unreachable: it never appears and cannot be clicked. Selecting such a position from code, or pointing a tutorial step at it, fails with an index error. Players should be able to page through all contents with optional previous and next arrows that can be assigned on the window. Selecting an item or running a tutorial step should bring its page into view, and a tutorial lookup that matches no slot should return null. Menus whose contents fit the slots must behave as they do now.

The menu ties a slot to a content by position and nothing else. The comment on the slot widgets says it outright: slot i shows content i. The fill loop runs over `count`, which is `items.Length`, so with 5 slots and 7 contents the positions 5 and 6 are never given a widget. There is no hint on screen that they exist, and no click can reach them, because each handler passes only its own slot index to `OnClickMenu`.

Not showing them is the mild half. `RefreshChosenState` checks the selected index against `contents.Length` and then indexes `items` with it. With the same 5 slots and 7 contents, `SetMenuItemSelected(6)` passes the check, since 6 is below 7, and `items[6]` throws. The assignment to `lastSelectedIndex` comes after that line, so the selection is not recorded either. The tutorial lookup has the same shape: `GetItemGameObject(7)` only asks that the number is above 0 and the array is not empty, then reads `items[6]`.

I could simply bound those two accesses by `items.Length`. That removes the exceptions but leaves the extra contents as unreachable as before, only more quietly. Creating more slots at run time is the other direction, but the slots are a serialized array of hand-placed widgets with their own effects and tutorial areas, so cloning them raises layout questions this class has no answer for. Pages over the existing slots fit what is here: the widgets stay put and only the content behind them moves.

The state needed is one integer, `pageStart`, the position of the content in slot 0. It is always a multiple of the slot count. Everything outside the slots keeps talking in content positions, and a slot index is that position minus `pageStart`. Slot 1 on the second page of 5 therefore calls `OnClickMenu(6)`, and the effect is replayed on `6 - 5`, slot 1 again. On the first page `pageStart` is 0, so both sums give the same numbers as today.

The fill has to run in two situations now: on a refresh and when a page is turned. Calling `OnRefresh` from the page turn would be the shortest route, but it also schedules the "PageMainContentShow" tutorial event 0.1 seconds later, and paging is not the page being shown. So the fill becomes its own method, `RefreshSlots`, and the event stays in `OnRefresh`, still scheduled after the slots are filled. Inside the new method `contents` starts at the current page, which lets the loop keep comparing slot i with `contents[i]`.

The arrows are two public `UISprite` fields, null-checked wherever they are used, so a window that has not assigned them still initialises and refreshes. The previous arrow shows when `pageStart` is above 0. The next arrow shows only if some later content is non-null and its module is unlocked; otherwise a player could turn to a page where probably every icon is hidden, since the slots themselves are most likely filtered by the same unlock state. A wholly locked page in the middle can still come up empty, but the arrow leads on from it, and I accept that.

A window without arrows whose contents exceed its slots needs a thought. Selecting position 6 from code turns it to the second page, and the player then has no control to go back. Today that same call throws, so it is no regression, but anyone who supplies more contents than slots should assign both arrows.

The chosen marker must follow the content and not the slot. If content 1 is chosen and the player turns to the second page, slot 1 now shows content 6 and must not look chosen. `RefreshChosenMarkers` therefore compares `pageStart + i` with `lastSelectedIndex` for every slot. It runs after a successful selection and after each page turn, so the marker vanishes on other pages and returns with its content. With `lastSelectedIndex` at -1 no slot can match, which is right for an empty selection. I leave it out of the plain refresh path, because a refresh that stays on the same page has no reason to touch the markers.

Selection from code turns the page before the chosen state is handled. That order means the page comes into view even when the requested item is already the chosen one and the player has merely paged away from it. A position with no content leaves the page alone, and a missing command or item sequence makes the page helper return early, the same condition `OnRefresh` probably starts with.

Contents can also shrink between refreshes. If the second page is open with 7 contents and a refresh finds only 4, `pageStart` is 5 and every slot would be blank. In that case `OnRefresh` goes to the last page that exists, here start 0, and the markers are recomputed with it. When there are no contents at all the icons are hidden as now and the arrows are hidden with them; `pageStart` is left for the next non-empty refresh to correct.

The tutorial hooks need the same translation. For `GetButton` the number given with "ClickMenuItem" becomes an item number, equal to the slot number on the first page, so existing steps point at the same object. `GetItemGameObject(7)` turns to the page starting at 5 and returns slot 1. A lookup that changes the page is a side effect, but the tutorial is about to direct the player at that object, and returning a slot that currently displays some other content would be worse. A number that still has no slot after that, such as 12 with 7 contents, gives null where it currently throws.

`DoTutorialStep` turns the page first, then clicks, then sends the "OnClick" message to the icon at the translated slot. Turning first matters when the target is already chosen: `OnClickMenu` does nothing for the current selection, so it cannot be relied on to bring the item into view, and the slot arithmetic would go negative. If the message reaches the registered handler, that handler adds `pageStart` back and arrives at the same content position, so the second call still finds it already chosen and does not notify listeners twice.

For callers, the hero info window derives its own command from this menu's `Cmd` and fetches this window by its ID. Neither the command class nor any public signature changes, so that keeps compiling. If its contents fit the slots, which is likely but still has to be checked against the prefab, every page start works out to 0 and the window never turns a page.

A test should use 5 slots and 7 contents. It should check that `SetMenuItemSelected(6)` marks slot 1 and shows the previous arrow, that paging back clears the marker and paging forward restores it, and that a click on slot 1 of the second page hands item 6 to the listeners exactly once. It should also pin the shrink from 7 to 4, a next arrow that stays hidden when positions 5 and 6 are locked, no extra "PageMainContentShow" event on a page turn, and a 3-item menu whose clicks and tutorial lookups match today's results.

@@ -17,8 +17,15 @@
 {
     public class GUIMainContentsMenu : GUIWindow
     {
-        /// <summary>
-        /// Widgets of one slot, matched to Command.Items by position, so slot i shows content i.
+        // Optional page arrows, each shown only while there is a page to turn to.
+        public UISprite prevPage;
+        public UISprite nextPage;
+
+        // Position in Command.Items of the content in slot 0, always a multiple of items.Length.
+        private int pageStart;
+
+        /// <summary>
+        /// Widgets of one slot; slot i shows the content at position pageStart + i in Command.Items.
         /// </summary>
         [Serializable]
         public class UIMenuItem
@@ -60,10 +67,13 @@
             {
                 //注意不能直接用i，需要新建变量k
                 int k = i;
-                // Each handler therefore calls OnClickMenu with its own slot index; for example,
-                // the third icon calls OnClickMenu(2).
-                UIEventUtils.OnClick(items[i].Icon, () => OnClickMenu(k));
-            }
+                // Each handler therefore adds its own slot index to the page start; for example,
+                // the third icon calls OnClickMenu(2) on the first page.
+                UIEventUtils.OnClick(items[i].Icon, () => OnClickMenu(pageStart + k));
+            }
+
+            if (prevPage != null) UIEventUtils.OnClick(prevPage, () => ShowPage(pageStart - items.Length));
+            if (nextPage != null) UIEventUtils.OnClick(nextPage, () => ShowPage(pageStart + items.Length));
         }
 
         protected override void OnShow()
@@ -98,11 +108,27 @@
                     items[i].Icon.SetActiveEx(false);
                 }
 
+                ShowPageArrows(false, false);
                 return;
             }
 
-
-            // display the UI according the contents
+            // The contents may have shrunk below the current page; the last page is shown then.
+            if (pageStart >= contents.Length) ShowPage(GetPageStart(contents.Length - 1));
+            else RefreshSlots(contents);
+
+            // The tutorial event is raised 0.1 seconds after the refresh, not at once.
+            Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
+            {
+                Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageMainContentShow");
+            }, false);
+        }
+
+        // display the UI according the contents
+        private void RefreshSlots(ContentMenuItem[] allContents)
+        {
+            int count = items.Length;
+            // From here on contents starts at the current page, so slot i shows contents[i].
+            var contents = allContents.Skip(pageStart).ToArray();
 
             //设置主菜单栏的显示
             for (int i = 0; i < count; ++i)
@@ -132,15 +158,43 @@
                 }
             }
 
-            // The tutorial event is raised 0.1 seconds after the refresh, not at once.
-            Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, () =>
-            {
-                Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PageMainContentShow");
-            }, false);
+            // Later pages count only if something on them is unlocked.
+            ShowPageArrows(pageStart > 0, contents.Skip(count).Any(
+                content => content != null && moduleMan.IsModuleUnlocked(content.module)));
+        }
+
+        private void ShowPageArrows(bool showPrev, bool showNext)
+        {
+            if (prevPage != null) prevPage.SetActiveEx(showPrev);
+            if (nextPage != null) nextPage.SetActiveEx(showNext);
+        }
+
+        // Only the slots are filled again here; the tutorial event belongs to OnRefresh.
+        private void ShowPage(int start)
+        {
+            if (start < 0 || start == pageStart) return;
+
+            pageStart = start;
+            RefreshSlots(Command.Items.ToArray());
+            RefreshChosenMarkers();
+        }
+
+        // Turns to the page holding the given content; a position without content changes nothing.
+        private void ShowPageOf(int index)
+        {
+            if (Command == null || Command.Items == null) return;
+            if (0 <= index && index < Command.Items.Count())
+                ShowPage(GetPageStart(index));
+        }
+
+        private int GetPageStart(int index)
+        {
+            return index / items.Length * items.Length;
         }
 
         public void SetMenuItemSelected(int index)
         {
+            ShowPageOf(index);
             RefreshChosenState(index);
         }
 
@@ -158,7 +212,7 @@
             if (index != lastSelectedIndex)
             {
                 RefreshChosenState(index);
-                ShowSelectedEffect(index);
+                ShowSelectedEffect(index - pageStart);
                 Command.OnClickMenu(contents[index]);
             }
         }
@@ -187,8 +241,17 @@
 
             if (contents != null && 0 <= selectedIndex && selectedIndex < contents.Length)
             {
-                items[selectedIndex].Chosen.SetActiveEx(true);
                 lastSelectedIndex = selectedIndex;
+                RefreshChosenMarkers();
+            }
+        }
+
+        // The marker follows the chosen content, so it is absent on every other page.
+        private void RefreshChosenMarkers()
+        {
+            for (int i = 0; i < items.Length; ++i)
+            {
+                items[i].Chosen.SetActiveEx(pageStart + i == lastSelectedIndex);
             }
         }
 
@@ -215,7 +278,7 @@
         #region implement the tutorial interface
 
         /// <summary>
-        /// "ClickMenuItem" takes a 1-based slot number. "ClickMenuItemForHeroInfo" finds the item
+        /// "ClickMenuItem" takes a 1-based item number. "ClickMenuItemForHeroInfo" finds the item
         /// whose index field equals param and converts its position to 1-based; for example, a
         /// match at position 2 returns slot items[2].
         /// </summary>
@@ -241,16 +304,21 @@
         }
 
         /// <summary>
-        /// The tutorial area is preferred over the icon; a param of 0 or less returns null.
+        /// Turns to the page of the 1-based item number first. The tutorial area is preferred over
+        /// the icon; a param of 0 or less, or one that matches no slot, returns null.
         /// </summary>
         private GameObject GetItemGameObject(int param)
         {
             if (param > 0 && items != null && items.Length != 0)
             {
-                if (items[param - 1].tutorialArea != null)
-                    return items[param - 1].tutorialArea;
-                if (items[param - 1].Icon != null)
-                    return items[param - 1].Icon.gameObject;
+                ShowPageOf(param - 1);
+                int slot = param - 1 - pageStart;
+                if (slot < 0 || slot >= items.Length) return null;
+
+                if (items[slot].tutorialArea != null)
+                    return items[slot].tutorialArea;
+                if (items[slot].Icon != null)
+                    return items[slot].Icon.gameObject;
             }
 
             return null;
@@ -264,8 +332,9 @@
         {
             if (buttonAlias == "ClickMenuItem")
             {
+                ShowPageOf(param - 1);
                 OnClickMenu(param - 1);
-                items[param - 1].Icon.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                items[param - 1 - pageStart].Icon.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             }
             else if (buttonAlias == "ClickMenuItemForHeroInfo")
             {
@@ -277,8 +346,9 @@
                     {
                         // Here the matched position i is already 0-based, unlike the param of
                         // "ClickMenuItem".
+                        ShowPageOf(i);
                         OnClickMenu(i);
-                        items[i].Icon.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                        items[i - pageStart].Icon.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                         break;
                     }
                 }
